Menu-flow image loading currently waits for as long as the image service takes. On a slow connection, whoever awaits the load is held up by pictures the customer can order without, and only cancelling the whole operation ends the wait. Please make it possible to set an upper limit on how long loading may take, both for one menu flow and for a batch. When the limit passes, the load should end quietly with whatever images have arrived. A non-positive limit should be rejected. Without a limit, everything must behave as today, and caller cancellation and real failures must still surface.

Both image overrides are pure pass-throughs. HandleMenuFlowImagesAsync returns the task from GetMenuFlowImagesAsync, HandleMenuFlowsImagesAsync does the same with GetMenuFlowsImagesAsync, and each hands over the caller's cancellation token as it came. The only thing that can end a slow load early is therefore that token, and it probably also covers work that matters more than pictures. Nothing here can say that images are worth five seconds and no more.

I want the limit to be optional and off by default. A fixed limit would change what every present caller gets, and I have no basis for choosing a number that suits all connections. So I add a nullable ImageLoadTimeout property, where null means no limit. I prefer a property to another constructor parameter because the class is registered by type in the ordering module, and a container asked to supply a TimeSpan is a risk I don't need. That registration also passes a registerAs list, so consumers probably hold an interface; the limit has to be set where the concrete type is at hand. Whether the interface should expose it too is a separate decision.

The setter accepts null or a positive value and throws ArgumentOutOfRangeException for anything else. Zero would cancel every load at once, and a negative value would either fail later inside the timer call or, in the case of Timeout.InfiniteTimeSpan, mean the same as null. Failing at the point of configuration is clearer than an image load that faults some time afterwards.

For the limit itself I link a new CancellationTokenSource to the caller's token, call CancelAfter on it, and give its token to the service. The alternative is to race the service task against a delay and walk away from the loser. That releases the waiter even if the service ignores its token, but the abandoned load keeps using the connection and may still write images into a menu flow nobody expects to change. Cancelling is cleaner, at the price of relying on the service to honour the token. It receives one today, so it probably does, but that should be checked before anyone depends on the limit.

Telling the two kinds of cancellation apart is the delicate part. I swallow OperationCanceledException only when the linked source is cancelled and the caller's token is not. If the caller cancels, the filter is false and the exception goes up as a cancellation, though it may carry the linked token instead of the caller's own. If the service throws a cancellation of its own before the limit is reached, the linked source is not cancelled, so that surfaces too. Any other exception type never meets the catch.

Take a load that needs thirty seconds, with a caller token that is never cancelled. Under the present lines the returned task completes after thirty seconds. With ImageLoadTimeout set to five seconds, the token given to the service is cancelled after about five, the service stops with an OperationCanceledException, and the returned task completes normally with whatever was loaded by then. With the property left null, the service gets the caller's token and its own task comes back, so the result is the same thirty seconds. If the caller cancels after two seconds with the five-second limit in place, the awaiter sees a cancellation, not a quiet finish.

A batch shares one limit, because the service takes the whole sequence in a single call. Splitting it to give each menu flow its own allowance would change how the service is used, so I leave that alone. The two overrides go through one private helper so that they cannot drift apart. The header says the class keeps no state beyond its two services, which stops being true, and the remark about returning the service task holds only without a limit, so both comments need rewording.

Tests should use a fake image service that waits on the token it is given. They should pin down, for both overrides, that null passes on the very same token and returns the same task, that an elapsed limit completes without an exception, and that caller cancellation and an ordinary failure both surface while a limit is set. The setter needs cases for null, a positive value, zero and a negative value.

@@ -4,7 +4,7 @@
  * build a SolbeLioMenuFlow from a MenuFlowDetailsModel in three variants: with no image, from an
  * online menu item, or from an image URI. It sends product loading to the SolbeLio product service
  * and image loading to the SolbeLio image service. It keeps no state of its own beyond those two
- * injected services.
+ * injected services and an optional limit on how long image loading may take.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,6 +35,23 @@
 
     private readonly ISolbeLioImageService _solbeLioImageService;
     private readonly ISolbeLioProductService _solbeLioProductService;
+    private TimeSpan? _imageLoadTimeout;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Longest time one image load, single or batch, may take before it is cancelled and ends with
+    /// the images that have arrived. Null, the default, sets no limit; other values must be positive.
+    /// </summary>
+    public TimeSpan? ImageLoadTimeout
+    {
+        get => _imageLoadTimeout;
+        set => _imageLoadTimeout = value is null || value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     #endregion
 
@@ -91,12 +108,12 @@
     }
 
     /// <summary>
-    /// Returns the service task without awaiting it, so any failure surfaces only to whoever awaits
-    /// the returned task.
+    /// Returns the load without awaiting it, so any failure surfaces only to whoever awaits the
+    /// returned task. Running into <see cref="ImageLoadTimeout"/> does not count as a failure.
     /// </summary>
     protected override Task HandleMenuFlowImagesAsync(SolbeLioMenuFlow menuFlow, CancellationToken cancellationToken)
     {
-        return _solbeLioImageService.GetMenuFlowImagesAsync(menuFlow, cancellationToken);
+        return LoadImagesAsync(token => _solbeLioImageService.GetMenuFlowImagesAsync(menuFlow, token), cancellationToken);
     }
 
     /// <summary>
@@ -105,7 +122,35 @@
     protected override Task HandleMenuFlowsImagesAsync(IEnumerable<SolbeLioMenuFlow> menuFlows,
         CancellationToken cancellationToken)
     {
-        return _solbeLioImageService.GetMenuFlowsImagesAsync(menuFlows, cancellationToken);
+        return LoadImagesAsync(token => _solbeLioImageService.GetMenuFlowsImagesAsync(menuFlows, token), cancellationToken);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private Task LoadImagesAsync(Func<CancellationToken, Task> loadImages, CancellationToken cancellationToken)
+    {
+        return _imageLoadTimeout is { } timeout
+            ? LoadImagesWithinAsync(timeout, loadImages, cancellationToken)
+            : loadImages(cancellationToken);
+    }
+
+    private static async Task LoadImagesWithinAsync(TimeSpan timeout, Func<CancellationToken, Task> loadImages,
+        CancellationToken cancellationToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+
+        try
+        {
+            await loadImages(timeoutSource.Token);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested &&
+                                                 !cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit was hit; a menu flow stays usable without its images.
+        }
     }
 
     #endregion
